Footnotes 12 and 13 tell the reader that an amount refers to the year "którego dotyczy kolumna". That is right in the default layout, where each year is a column. In the column layout the years are rows, yet both notes still point at a column, so the printed explanation misleads. When the column layout is requested, these two notes should speak of the row ("wiersz") instead. This must hold whichever layout the service is asked for first, and after switching back and forth. Default-layout wording, note numbers and note order stay as they are.

Notes 12 and 13 are the two footnotes here that explain an amount by pointing at the part of the table holding its year. Both texts are fixed literals ending in "którego dotyczy kolumna.", assigned once while the dictionary is being filled, and columnReport plays no part in them. Notes 2 and 3 do look at that flag, so the service already accepts that some footnotes depend on the layout. These two were simply never included.

The change rests on what columnReport means. I take it to be the layout in which items are the columns and years are the rows, which fits the name and the way notes 2 and 3 trade places. The code that draws the table probably confirms this, but it is worth checking before merging, because the new wording is only correct if years really run down the rows there. The Polish sentence needs nothing beyond the noun: "roku, którego dotyczy wiersz" is as grammatical as the version with "kolumna".

There are two moments at which the texts have to be right. One is the first fill, when the requested layout may already be the column one. The other is the later switch, when the cached flag differs from the requested value. Today the switch only exchanges the texts of notes 2 and 3 and then records the new layout. If I handled notes 12 and 13 only during the fill, a service first asked for the default layout and then for the column one would still say "kolumna". If I handled them only in the switch, a first request for the column layout would be wrong.

The exchange used for notes 2 and 3 does not carry over. It works because both of their texts are always present, just in opposite positions. Notes 12 and 13 each have their own sentence, and the variant for the other layout is stored nowhere, so swapping them would merely put each text under the wrong number. Clearing the dictionary and filling it again would give correct texts, but it would also replace every ModelIndex, and anyone holding one from an earlier call would be left with a stale object. I prefer to assign Text on the existing objects, as the switch already does.

So I put both sentences in one private method, SetYearNotesTexts, which picks "wiersz" or "kolumna" from the flag and writes both notes. The fill calls it as soon as notes 12 and 13 are in the dictionary, and the switch calls it right after the exchange. Keeping the sentences in a single place means the first-use and switched wordings cannot drift apart. The method indexes the dictionary directly, so the call during the fill has to come after both Add calls; in the switch branch the dictionary is already filled.

Take a new service asked first with true. Under the present lines note 13 ends "które planuje się rozpocząć w roku, którego dotyczy kolumna."; under the new ones it ends "w roku, którego dotyczy wiersz." Now take one asked with false, then true, then false. Today note 12 ends in "kolumna." all three times. Afterwards it ends in "kolumna.", then "wiersz.", then "kolumna." again, and the final sentence matches the current literal character for character.

Nothing changes for construction: the report generators build the service by passing htmlGenerator, and that constructor call is unaffected. Notes 12 and 13 are still created with the same numbers and added in the same order. A holder of one of these two objects will see its Text change when the layout switches, which already happens with notes 2 and 3. The comments claiming that only notes 2 and 3 depend on the layout stop being true, so they need correcting as well.

A test should pin the full texts of notes 12 and 13 for a first request in each layout, then for a switch in both directions on one instance, and check that a repeated request for the same layout leaves them alone. It should also confirm that notes 2 and 3 still exchange texts on a switch, and that the default wording is exactly today's.

@@ -2,9 +2,10 @@
  * Builds seventeen numbered footnote texts once, keeps them in a dictionary, and hands them out as
  * model objects, as index markup made by the helper, or as namespaced footnote item elements.
  * Every public getter except the unnumbered-paragraph method first calls InitializeOrSwitchIdexes.
- * That call fills the dictionary on first use. Later it only swaps the texts of notes 2 and 3 when
- * the requested layout differs from the cached one. The dictionary and the layout flag live as
- * long as the service instance, so one instance serves both layouts without rebuilding anything.
+ * That call fills the dictionary on first use. Later, when the requested layout differs from the
+ * cached one, it swaps the texts of notes 2 and 3 and rewords notes 12 and 13, which name the part
+ * of the table that holds a year. The dictionary and the layout flag live as long as the service
+ * instance, so one instance serves both layouts without rebuilding the dictionary.
  */
 using GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.RowsReport.Indexes;
 using GALRIZO.BestiaPlugin.Service;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Fills the cache on first use; when a later call asks for the other layout, notes 2 and 3
-        /// swap their texts in place, so they match that layout and keep the Ids markers link to.
+        /// swap their texts and notes 12 and 13 are reworded, all in place, so the four notes match
+        /// that layout and keep the Ids markers link to.
         /// </summary>
         private void InitializeOrSwitchIdexes(bool columnReport)
         {
@@ -81,10 +83,27 @@
                 string text = this.indexes[2].Text;
                 this.indexes[2].Text = this.indexes[3].Text;
                 this.indexes[3].Text = text;
+                // Notes 12 and 13 have no counterpart to swap with, so their texts are written anew.
+                SetYearNotesTexts(columnReport);
                 // Updating the flag keeps a repeated call with the same layout from swapping the
                 // texts back.
                 this.cachedColumnReport = columnReport;
             }
+        }
+
+        /// <summary>
+        /// Writes the texts of notes 12 and 13, which point at the year an amount belongs to. A year
+        /// is a column in the default layout and a row in the column layout. Both notes must already
+        /// be in the dictionary.
+        /// </summary>
+        private void SetYearNotesTexts(bool columnReport)
+        {
+            // Example: note 13 ends with "którego dotyczy kolumna." for false and with "którego
+            // dotyczy wiersz." for true.
+            string yearPlace = columnReport?"wiersz":"kolumna";
+
+            this.indexes[12].Text = "W pozycji wykazuje się wartość inwestycji rozpoczętych co najmniej w poprzednim roku budżetowym, którego dotyczy " + yearPlace + ".";
+            this.indexes[13].Text = "W pozycji wykazuje się wartość nowych inwestycji, które planuje się rozpocząć w roku, którego dotyczy " + yearPlace + ".";
         }
 
         private void InitializeIdexes(bool columnReport=false)
@@ -116,9 +135,9 @@
             indexes.Add(1,first1);
 
             ModelIndex second1 = new ModelIndex(2);
-            // Notes 2 and 3 are the only layout-dependent entries. They hold the same two texts in
-            // opposite positions, which is what lets InitializeOrSwitchIdexes switch layouts with
-            // a plain swap.
+            // Notes 2 and 3 depend on the layout, as do notes 12 and 13 further down. Notes 2 and 3
+            // hold the same two texts in opposite positions, which is what lets
+            // InitializeOrSwitchIdexes switch them with a plain swap.
             second1.Text = columnReport?forth:second.ToString();
             indexes.Add(2,second1);
 
@@ -159,12 +178,14 @@
             indexes.Add(11,eleventh);
 
             ModelIndex twelfth = new ModelIndex(12);
-            twelfth.Text = "W pozycji wykazuje się wartość inwestycji rozpoczętych co najmniej w poprzednim roku budżetowym, którego dotyczy kolumna.";
             indexes.Add(12,twelfth);
 
             ModelIndex thirteenth = new ModelIndex(13);
-            thirteenth.Text = "W pozycji wykazuje się wartość nowych inwestycji, które planuje się rozpocząć w roku, którego dotyczy kolumna.";
             indexes.Add(13,thirteenth);
+
+            // The texts of notes 12 and 13 depend on the layout. They are set only now, because the
+            // method looks both notes up in the dictionary.
+            SetYearNotesTexts(columnReport);
 
             ModelIndex fourteenth = new ModelIndex(14);
             fourteenth.Text = "W pozycji 12.1.1.1, 12.2.1.1, 12.3.2, 12.4.2, 12.5.1, 12.6.1, 12.7.1 oraz 12.8.1 wykazuje się wyłącznie kwoty wynikające z umów na realizację programu, projektu lub zadania zawartych na dzień uchwalenia prognozy, a nieplanowanych do zawarcia w okresie prognozy.";
